The road example prints only one summary line per step: the length of the saved text, the last waypoint of each chunk, and the vertex and triangle counts of the generated road. When one of those numbers looks wrong, the data behind it cannot be seen without changing the example. It should be possible to ask for more detail from the command line with `--verbose` (or `-v`): the saved JSON text, every sampled waypoint of each chunk, and the generated vertices and triangles. Without the flag, the output must stay exactly as it is today.

Today `Main` takes no parameters and runs three steps, each ending in one `Console.WriteLine`. The serializer step reports `text.Length` and one obstacle's id and z. The chunk loop reports only `chunk.interpolatedWaypoints[chunk.interpolatedWaypoints.Length - 1]`. The mesh step reports `builder.vertices.Count` and `builder.triangles.Count / 3`. These summaries are compact, but the example exists to show how these pieces behave, and the interesting parts are hidden.

The first hidden part is the JSON that `DataSerializer.Save` produces. The second is how the waypoints are spread along a chunk. The third is where the vertices land. The comments already predict details that the output never confirms, such as the Default resolution of 2 giving 11 waypoints on the 20-long straight. A reader can check the count and the end point, but not the even spacing in between.

I want a single opt-in switch rather than always printing everything. The default output is a short, readable summary, and the file's header comment promises a summary after each step. Dumping every vertex unconditionally would bury that summary. An environment variable or a constant in the file would also work. But the file is a console program, so a command-line flag is the most natural knob, and it needs no new dependencies. Changing `Main()` to `Main(string[] args)` is still a valid entry point and affects no caller.

I parse the arguments by hand. I accept `--verbose` and `-v`, and I reject anything else with an "unknown argument" message and a usage line on `Console.Error`, then return before doing any work. I prefer rejecting to silently ignoring, because a typo like `--verbos` would otherwise look like the flag had no effect. With no arguments, `args` is an empty array, the loop does nothing, `verbose` stays false, and every existing line prints exactly as before.

The JSON text is printed right after the existing summary line when `verbose` is set. The summary still comes first, so the verbose output reads as detail under each summary rather than replacing it. Nothing about saving or loading changes; the text is only written out.

In the chunk loop, the extra output goes after the existing "chunk {0}" line and before `prev = chunk`. Placement order is unaffected: `InitPosition` and `Init` have already run by then, and the loop only reads `interpolatedWaypoints`. For each index it prints x, z and `trackDistanceAbsolute` with the same `F1` formatting as the summary, so the last detail line can be compared directly with the summary line above it. For the straight chunk, the comments predict the summary "chunk …: 11 waypoints, ends at (0.0, 20.0) after 20.0". With `-v`, the same line is followed by waypoint 0 at (0.0, 0.0) after 0.0 through waypoint 10 at (0.0, 20.0) after 20.0, which the existing comment implies are 2 apart. The curve chunk gets the same treatment, and its lines show how the 90-degree turn bends x and z.

For the mesh, I print each entry of `builder.vertices` through its own string conversion. That avoids assuming fields beyond what the file uses, though it is probably a list of `Vector3`. Triangles are printed three indices at a time, matching the existing comment that each triangle is three entries. The loop condition `t + 2 < builder.triangles.Count` keeps it from indexing past the end if the count were ever not a multiple of three. `builder.triangles` is probably a `List<int>`, since `.Count` is already used on it; indexing it should be checked against `MeshBuilder`, but both list types index this way.

The header comment at the top of the file describes what the program prints, so it gains a sentence about `--verbose`/`-v` and what it adds. No other comment becomes false: each step still prints its summary exactly as described.

A test should pin down three things. Running with no arguments must produce byte-identical output to today. Running with `-v` must produce the same summary lines, plus detail lines whose counts match the summaries: 11 waypoint lines under the straight chunk, `vertices.Count` vertex lines and `triangles.Count / 3` triangle lines. An unknown argument must write the usage text to standard error and print nothing to standard output.

@@ -4,6 +4,9 @@
  * generator. It prints a summary after each step. Chunk placement depends on order: each chunk is
  * positioned from the one handled just before it, and only then is Init called, because waypoint
  * positions read the chunk's start position, rotation and distance.
+ * Passing --verbose (or -v) also prints the saved JSON text, every sampled waypoint of each chunk
+ * and every generated vertex and triangle, so each summary can be checked against the data behind
+ * it. Any other argument prints a usage line and stops before running the steps.
  */
 using System;
 using Dortanor;
@@ -14,8 +17,24 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Without arguments only the summaries are printed; -v adds the data behind them.
+        bool verbose = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--verbose" || arg == "-v")
+            {
+                verbose = true;
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown argument: {0}", arg);
+                Console.Error.WriteLine("usage: RoadExample [--verbose | -v]");
+                return;
+            }
+        }
+
         // 保存并读回障碍方案.
         ObstacleComponentFieldInfoData obstacle = new ObstacleComponentFieldInfoData();
         obstacle.obstacleID = 7;
@@ -29,6 +48,10 @@
         // Only fields named by each object's Serialize method come back, so the obstacle id and
         // position survive the round trip only if those methods name them.
         Console.WriteLine("saved {0} characters; loaded obstacle {1} at z = {2}", text.Length, loaded.obstacleInfoList[0].obstacleID, loaded.obstacleInfoList[0].localPosition.z);
+        if (verbose)
+        {
+            Console.WriteLine(text);
+        }
 
         // 遍历段的区块: 一段直道接一段右弯.
         TrackChunk straight = new TrackChunk();
@@ -51,6 +74,14 @@
             chunk.Init(TrackMaterialFactory.Instance.GetMaterial(chunk.trackType).WAYPOINT_INTERPOLATION_RESOLUTION);
             TrackWaypoint end = chunk.interpolatedWaypoints[chunk.interpolatedWaypoints.Length - 1];
             Console.WriteLine("chunk {0}: {1} waypoints, ends at ({2:F1}, {3:F1}) after {4:F1}", chunk.debugInfo.chunkNumber, chunk.interpolatedWaypoints.Length, end.position.x, end.position.z, end.trackDistanceAbsolute);
+            if (verbose)
+            {
+                for (int w = 0; w < chunk.interpolatedWaypoints.Length; w++)
+                {
+                    TrackWaypoint waypoint = chunk.interpolatedWaypoints[w];
+                    Console.WriteLine("  waypoint {0}: ({1:F1}, {2:F1}) after {3:F1}", w, waypoint.position.x, waypoint.position.z, waypoint.trackDistanceAbsolute);
+                }
+            }
             prev = chunk;
         }
 
@@ -77,5 +108,16 @@
         // Triangles are stored as three indices each, so the triangle count is the list length
         // divided by 3.
         Console.WriteLine("default road: {0} vertices, {1} triangles", builder.vertices.Count, builder.triangles.Count / 3);
+        if (verbose)
+        {
+            for (int v = 0; v < builder.vertices.Count; v++)
+            {
+                Console.WriteLine("  vertex {0}: {1}", v, builder.vertices[v]);
+            }
+            for (int t = 0; t + 2 < builder.triangles.Count; t += 3)
+            {
+                Console.WriteLine("  triangle {0}: {1} {2} {3}", t / 3, builder.triangles[t], builder.triangles[t + 1], builder.triangles[t + 2]);
+            }
+        }
     }
 }
